An outbound shipment reports every truck weight and every manifest weight total in pounds only. Anyone who needs a load in metric units has to convert each figure in the report, with whatever factor and rounding they pick, so figures for one load can disagree. We want the truck's gross, tare and net weights, the product, packaged and packaged tare totals, and the difference between packaged and load weight also readable in kilograms from the shipment itself, unrounded. Missing truck weights must stay missing. Existing pound figures must not change, and the separately stored meat and inshell weights are out of scope.

The model speaks one unit today. The trucking object holds GrossWeightLbs, TareWeightLbs and NetWeightLbs as nullable decimals, and the shipment's weight totals are sums over manifest values whose names also end in Lbs, such as InventoryNetWeightLbs and InventoryTareWeightLbs. Nothing next to them offers the same weight in kilograms, so a metric document has to do its own arithmetic after reading the model.

That arithmetic is small, but it is easy to do in slightly different ways. One report may multiply by 0.4536, another by 0.45, and a third may divide by 2.2. On a truckload those choices are visible. Worse, the shipment also compares the packaged total with the truck's net weight, so if the two sides are converted differently the kilogram difference shows an error that is not in the load at all.

I want the conversion to live with the weights. The factor is 0.45359237 kilograms to the pound, which is the definition of the pound and not an approximation, and decimal holds it exactly. I declare it once on OutboundShipment and let both classes use it, so there is no second copy to drift. It is internal, because callers need the weights and not the factor.

For the shape of the feature I choose a read-only kilogram property beside each pound property. The obvious alternative is a unit setting on the shipment that switches what TotalPackagedWeight and the others return. I reject it because those total names carry no unit: a caller who reads one would then have to know how the object was set up, and someone could easily mix a kilogram total with NetWeightLbs. Separate names keep the present meaning fixed and make the new unit plain at the point of use.

Another option is a method that takes a unit. The neighbouring members are all properties, though, and report definitions probably bind to properties by name, so a method would fit less well. Properties also let one page show pounds and kilograms side by side without touching any state.

On the trucking side the three new members multiply the stored pound value by the factor. The operands are a nullable decimal and a decimal, so C# lifts the multiplication and a null weight stays null. That matters: a truck that has not been weighed must not turn up as zero kilograms. No explicit null check is needed for it.

On the shipment side each kilogram total is taken from the matching pound total and does not sum the manifests again with its own selector. That ties the two together: if the way a total is computed ever changes, the kilogram figure follows. The cost is that reading both units sums the list twice. For a shipment's worth of manifests that should be negligible, and it matches how the totals already recompute on every read.

The difference needs a little care. I convert TotalPackagedWeightLessLoadWeight itself and do not subtract two kilogram figures. With unrounded decimals both routes agree for ordinary weights, but starting from the pound difference carries over the present behaviour directly: a null truck net weight gives null, and an unassigned trucking object throws just as it does for the pound figure. A negative difference simply stays negative.

Take a packaged total of 2000 and a truck net weight of 1950, the numbers the existing comment uses. Under the present lines a reader gets 2000, 1950 and 50, all in pounds, and nothing in kilograms. With the new properties the pound values are the same, and the kilogram ones are 907.18474, 884.5051215 and 22.6796185. The first minus the second is exactly the third, so a printed comparison adds up.

Those numbers also show why I do not round in the model. Rounded to whole kilograms, 907 minus 885 is 22, while the true difference rounds to 23. How many decimals to print is a question for the layout, and a model that rounds early takes that choice away. The price is long values, and a plain ToString may print trailing zeros because of the scale of the factor, so a report should apply a number format to these fields.

A second example covers the other side. Two manifests with tare weights of 100 and 60 give a TotalPackagedTareWeight of 160 now and afterwards, and the new tare total gives 72.5747792. An empty manifest list sums to zero in pounds and therefore to zero in kilograms. A list that was never assigned still throws, since the kilogram total reads the pound total first.

I leave TotalMeatWeight alone, and the inshell weight with it. They are stored values set by the caller, and their names say nothing about the unit. They are probably pounds like everything else, but a kilogram version would turn that guess into a printed number. If someone confirms the unit, the same pattern can be applied to them later.

For callers this is purely additive. The manifest type also carries a TruckingInformation of the same trucking class, so it gains the kilogram truck weights without any work of its own, and its declaration still compiles. What can be noticed is that code walking all public properties, a serializer for instance, will see seven more read-only members. Whether any consumer rejects unknown fields still has to be checked. Three comments need attention as well: the file description should mention the new figures, the trucking summary claims that all but one member is settable, and the remark in TotalProductWeight about the two properties below stops being true once a kilogram total follows it.

Tests should pin the 2000, 1950 and 50 case in both units with exact decimal equality, which would catch an approximate factor or any rounding. They should also check that null gross, tare and net weights each give null in kilograms, that a null net weight gives a null kilogram difference, and that a packaged total below the truck net weight gives a negative one. Finally, one assertion per total that the kilogram value equals the pound value times 0.45359237 guards against a property wired to the wrong neighbour, which is the likeliest slip among seven near-identical getters.

@@ -4,7 +4,9 @@
  * list of manifests with inventory. Its counts and packaged weights are summed from that list on
  * each read, and TotalPackagedWeightLessLoadWeight subtracts the trucking net weight from the
  * packaged total. Both the manifest list and the trucking object must be assigned before those
- * properties are read, or they throw.
+ * properties are read, or they throw. The truck weights, the manifest weight totals and the
+ * packaged-less-load difference are in pounds; each has a read-only counterpart ending in Kg that
+ * converts the pound value on each read and does not round it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Carrier, driver, truck, trailer and weight details for a shipment; apart from
-    /// CarrierLocationTextualDescription, every member is a plain settable property.
+    /// CarrierLocationTextualDescription and the read-only weights ending in Kg, every member is a
+    /// plain settable property.
     /// </summary>
     public class OutboundShipmentTruckingInformation
     {
@@ -59,11 +62,42 @@
         public decimal? GrossWeightLbs { get; set; }
         public decimal? TareWeightLbs { get; set; }
         public decimal? NetWeightLbs { get; set; }
+        /// <summary>
+        /// The three weights above in kilograms, not rounded; a weight that is null in pounds is
+        /// null here too.
+        /// </summary>
+        public decimal? GrossWeightKg
+        {
+            get
+            {
+                return this.GrossWeightLbs * OutboundShipment.KilogramsPerPound;
+            }
+        }
+        public decimal? TareWeightKg
+        {
+            get
+            {
+                return this.TareWeightLbs * OutboundShipment.KilogramsPerPound;
+            }
+        }
+        public decimal? NetWeightKg
+        {
+            get
+            {
+                return this.NetWeightLbs * OutboundShipment.KilogramsPerPound;
+            }
+        }
         public string WeightCertNumber { get; set; }
     }
 
     public class OutboundShipment
     {
+        /// <summary>
+        /// Exact by definition of the pound; the one factor behind every property ending in Kg,
+        /// here and in OutboundShipmentTruckingInformation.
+        /// </summary>
+        internal const decimal KilogramsPerPound = 0.45359237m;
+
         public int ID { get; set; }
         public int CropYear { get; set; }
         public OutboundShipmentTruckingInformation OutboundShipmentTruckingInformation { get; set; }
@@ -112,8 +146,17 @@
         {
             get
             {
-                // Sums manifest net weights; the two properties below sum gross and tare instead.
+                // Sums manifest net weights in pounds; TotalPackagedWeight and
+                // TotalPackagedTareWeight sum gross and tare instead.
                 return this.OutboundShippingManifests.Sum(x => x.InventoryNetWeightLbs);
+            }
+        }
+        public decimal TotalProductWeightKg
+        {
+            get
+            {
+                // Converts the pound total, so both units always describe the same sum.
+                return this.TotalProductWeight * KilogramsPerPound;
             }
         }
         public decimal TotalPackagedWeight
@@ -123,6 +166,14 @@
                 // Sums manifest gross weights: 1200 and 800 give 2000.
                 return this.OutboundShippingManifests.Sum(x => x.InventoryGrossWeightLbs);
 
+            }
+        }
+        public decimal TotalPackagedWeightKg
+        {
+            get
+            {
+                // A packaged total of 2000 lbs gives 907.18474; rounding is left to the report.
+                return this.TotalPackagedWeight * KilogramsPerPound;
             }
         }
         public decimal TotalPackagedTareWeight
@@ -134,11 +185,25 @@
                 return this.OutboundShippingManifests.Sum(x => x.InventoryTareWeightLbs);
             }
         }
+        public decimal TotalPackagedTareWeightKg
+        {
+            get
+            {
+                // Tare weights of 100 and 60 lbs give 72.5747792.
+                return this.TotalPackagedTareWeight * KilogramsPerPound;
+            }
+        }
         public decimal? TotalPackagedWeightLessLoadWeight
         {
             // Packaged gross total minus the trucking net weight: 2000 − 1950 gives 50. A null net
             // weight gives null, and an unassigned trucking object throws.
             get { return this.TotalPackagedWeight - this.OutboundShipmentTruckingInformation.NetWeightLbs; }
+        }
+        public decimal? TotalPackagedWeightLessLoadWeightKg
+        {
+            // Converts the pound difference: 50 gives 22.6796185. Null and unassigned trucking
+            // behave as in the pound property.
+            get { return this.TotalPackagedWeightLessLoadWeight * KilogramsPerPound; }
         }
         /// <summary>
         /// Stored values set by the caller, not summed from the manifests like the totals above.
